Legend names in COLORES that differ only in letter case are treated inconsistently. LoadColourNames offers them as one name, while LoadFreeLegends splits their intervals over separate legends, so a colour scale comes back with pieces missing. Both should treat such spellings as one legend, under the same name: the spelling on the row with the lowest DESDE. Names that differ in more than case must stay separate.

The two methods answer the same question, which legends exist in COLORES, by two different rules. LoadColourNames leaves it to SELECT DISTINCT, and the Access engine compares text without regard to case, so "Cobre" and "COBRE" collapse into one entry. LoadFreeLegends groups in a Dictionary built with no comparer, which for strings means an exact, case-sensitive match. One row typed with different capitals therefore starts a legend of its own.

Take three rows: Cobre with DESDE 0, COBRE with 10 and Cobre with 20. Today the name list has one entry, in whichever spelling the engine happens to return, while the dictionary gets two keys: Cobre holding 0 and 20, and COBRE holding only 10. Neither is the scale the user drew. With the new lines the list holds "Cobre", and the dictionary has a single key, Cobre, with all three intervals. A table with Cobre and Hierro in consistent spelling gives the same two names and the same two groups as before.

Giving the dictionary StringComparer.OrdinalIgnoreCase heals the split, but it is not enough alone. Frm_blk_select takes its names from LoadColourNames and its legends from LoadFreeLegends, and it probably matches one to the other by name. DISTINCT makes no promise about which spelling survives, so the list could still say COBRE while the legend is called Cobre. I therefore drop DISTINCT, order the name query by NOMBRE and then DESDE, and keep the first spelling through a HashSet with the same comparer. The opposite route, making the name query case-sensitive, would only expose the broken halves as two choices, so I reject it.

The first-spelling rule depends on both queries returning rows in the same order, and the comment I put beside the set says so, because a later change to one ORDER BY would quietly break the agreement. One corner stays open: two spellings that share the same lowest DESDE have no defined order between them. Such rows describe the same interval twice, so I accept that. The name query now reads every row of the table instead of one per name, which is cheap for a table of colour intervals. Rows with a NULL NOMBRE are still skipped in the name list, and the list still comes back sorted by NOMBRE.

A test should use a small database with the three mixed-case rows and check that the name list has exactly one entry, that there is exactly one legend, that both carry the spelling from the DESDE 0 row, and that the legend has three items. A second case with the lowest DESDE on the upper-case row should turn the chosen spelling around in both results. A third, with two really different names, should confirm that nothing is merged that ought to stay apart.

@@ -31,21 +31,32 @@
             conn.Open();
 
             string sql =
-                "SELECT DISTINCT NOMBRE " +
+                "SELECT NOMBRE " +
                 "FROM COLORES " +
-                "ORDER BY NOMBRE;";
+                "ORDER BY NOMBRE, DESDE;";
 
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
             using (OleDbDataReader reader = cmd.ExecuteReader())
             {
+                // Names that differ only in case are one legend, as in LoadFreeLegends. Both
+                // queries must keep the same ORDER BY, so that both methods settle on the same
+                // spelling: the one on the row with the lowest DESDE.
+                HashSet<string> seen =
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 if (reader != null)
                 {
                     while (reader.Read())
                     {
                         // Rows whose NOMBRE is NULL are skipped, so the list holds only real names
                         // in the order set by ORDER BY.
-                        if (reader["NOMBRE"] != DBNull.Value)
-                            list.Add(reader["NOMBRE"]?.ToString() ?? "");
+                        if (reader["NOMBRE"] == DBNull.Value)
+                            continue;
+
+                        string name = reader["NOMBRE"].ToString() ?? "";
+
+                        if (seen.Add(name))
+                            list.Add(name);
                     }
                 }
 
@@ -78,10 +89,11 @@
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
             using (OleDbDataReader reader = cmd.ExecuteReader())
             {
-                // Rows are grouped by NOMBRE: the first row for a name creates its legend, and
-                // every later row only adds an item to it.
+                // Rows are grouped by NOMBRE without regard to case: the first row for a name
+                // creates its legend and gives it its spelling, and every later row only adds an
+                // item to it. LoadColourNames folds names by the same rule.
                 Dictionary<string, LegendDefinition> dict =
-                    new Dictionary<string, LegendDefinition>();
+                    new Dictionary<string, LegendDefinition>(StringComparer.OrdinalIgnoreCase);
 
                 while (reader.Read())
                 {
